From an order on the whiteboard there is no way to open the encounter it was placed in or the patient it belongs to. GotoEncounter and GotoPatient work for the patient row, but for an order they are reported as unknown commands. Going through the row opens the appointment's latest encounter, which may not hold the order.

Both commands should be accepted for an order, hosted or not. GotoEncounter should open the order's own encounter, and tell the user when the order has none. Neither should trigger a row refresh. Row commands must behave as today.

The order overload of Dispatch picks a handler by command id, and its last real case is EditImm. Anything else falls to the default branch, which shows "Unknown commandId: " followed by the id. GotoEncounter and GotoPatient have no case there, so sending either one for an order produces an error message instead of navigation, even though the class already has private methods with exactly those names that do the work for a patient row.

The row version of the encounter command cannot simply be reused for an order. GotoEncounter is given only the row model, and it looks up the latest encounter for the row's appointment. An order carries its own EncounterId, and nothing says that id equals the latest one. If I call the existing method for an order, the user clicks on one order and may land on an encounter that does not contain it, which is worse than an error because it looks right.

A concrete case makes the difference clear. Take a row for patient 45 whose appointment has 812 as its latest encounter, and an order on it with EncounterId 790. Today GotoEncounter sent for that order shows "Unknown commandId: GotoEncounter" and opens nothing. With the new handling, the hosted path sends an InteropGotoEncounter message holding 790, and the in-app path navigates to the encounter view for patient 45 and encounter 790. The row's own command still opens 812.

The opening step is the same for both origins: either a message through PHS.P5.sendMessage, or NavigateTo with the encounter URL built from the patient id and the encounter id. At present it sits at the end of GotoEncounter, after the lookup. I move it into a small private method, OpenEncounter, that takes the row model, an encounter id and the hosting flag. Copying the branch into a second handler would work too, but then the two could drift apart in how they build the message or the URL.

GotoEncounter keeps its lookup and its silent return when no encounter is found, and then hands over to OpenEncounter. The arguments passed to InteropGotoEncounter, to the URL builder and to NavigateTo are the same values as before, including the two false flags. The interop call is still started without being awaited, as it is now. So the row command has no observable change, and that is deliberate: the request is about orders, not about altering what a row click does.

For an order with no EncounterId there are two candidates: fall back to the appointment's latest encounter, or say that there is nothing to open. I choose the second. A fallback would bring back the very confusion I want to avoid, since the user asks for the encounter of this order and has no hint that a different one appears. An info message, "This order is not linked to an encounter.", is honest, and it uses the same message service the class relies on elsewhere.

That does leave a small asymmetry, because the row command stays quiet when it finds nothing while the order command speaks. I think it is justified. The order case is new, so no existing expectation is broken by a message, and a click with no visible effect is hard to interpret. Giving the row command a message as well would change present behaviour that nobody asks to have changed here.

GotoPatient is simpler. The patient belongs to the row, so the existing method already does the right thing for an order when it is given the row model. The order overload receives that model as its first parameter, so a new case that calls GotoPatient is enough. In hosted mode it sends the patient message, and otherwise it navigates to the patient's Demo view, just as from the row.

The overload's return value tells the caller whether to reload the row, and its documentation reserves true for FillMed and FillProc. Navigation changes no order data, so the two new cases leave the flag alone and the result is false, also when the order has no encounter. I state this in the summary, since someone adding a command later has to decide the same question. The preferences are still loaded before every order command, and the navigation cases simply do not consult them.

In-app navigation needs the row's PatientId, and OpenEncounter casts it exactly as the present code does. A row without a patient id would therefore still fail in that branch. An order without a patient is probably not something the whiteboard produces, so I do not add a separate message for it. The hosted branch does not touch PatientId at all, which is worth keeping, because the host needs only the encounter id.

No signature changes. The dispatcher is registered as a scoped service behind IWhiteboardMessageDispatcher, both in the application and in the whiteboard screen tests, and both registrations keep working because the constructor and the public methods stay as they are. The screen that offers these commands on an order probably needs its own menu entry or link; that is a separate step, and the dispatcher has to understand the ids first. The comments also need care: the header says the order handlers rely on the preference load, which is now true only of those that check a privilege.

Tests should pin the encounter choice above all: with an order whose EncounterId is 790 and a latest encounter of 812, the order command must use 790 in both hosting modes, and must not call GetLatestEncounterId. A second case gives the order a null EncounterId and expects the info message, no navigation and no interop call. GotoPatient for an order should reach the row's patient. Each of these should return false, an invented id should still give the unknown-command error, and the row command should still open 812.

@@ -5,7 +5,9 @@
  * forwarded as interop messages through the PHS.P5.sendMessage JavaScript function. Otherwise they
  * navigate within the app or open helper-service workflows after checking the user's privilege
  * preferences. The order overload loads those preferences before every command, and the private
- * order handlers rely on that load having happened.
+ * order handlers that check a privilege rely on that load having happened. The order overload also
+ * takes the row's navigation commands: GotoPatient opens the row's patient, and GotoEncounter opens
+ * the encounter the order belongs to instead of the latest one of the appointment.
  */
 using System.Net;
 
@@ -105,7 +107,8 @@
     /// <summary>
     /// Returns true for FillMed and FillProc so the caller reloads the row. The flag is set before
     /// the handler runs, so it is true even when the privilege check inside the handler stops the
-    /// fill.
+    /// fill. GotoEncounter and GotoPatient only navigate, so they return false, also when the order
+    /// has no encounter to open.
     /// </summary>
     public async Task<bool> Dispatch(WhiteboardModel model, WhiteboardOrderModel order, string commandId, bool isP5Hosted)
     {
@@ -145,6 +148,14 @@
                 break;
             case "EditImm":
                 await EditImm(order, isP5Hosted);
+                break;
+            // The navigation commands share their ids with the row-level Dispatch, but the
+            // encounter comes from the order here.
+            case "GotoEncounter":
+                GotoOrderEncounter(model, order, isP5Hosted);
+                break;
+            case "GotoPatient":
+                GotoPatient(model, isP5Hosted);
                 break;
             default:
                 msgSvc.ShowError("Unknown commandId: " + commandId, "Error");
@@ -177,8 +188,7 @@
 
     /// <summary>
     /// Looks up the latest encounter for the row's appointment and does nothing if the row has no
-    /// appointment or no encounter is found. The hosted path sends only the encounter id, while
-    /// in-app navigation also needs the row's PatientId.
+    /// appointment or no encounter is found.
     /// </summary>
     private async Task GotoEncounter(WhiteboardModel? model, bool IsP5Hosted)
     {
@@ -188,16 +198,23 @@
 
         if (encId is null) return;
 
-        if (IsP5Hosted)
-        {
-            jsRunTime.InvokeVoidAsync(
-                identifier: "PHS.P5.sendMessage",
-                new InteropGotoEncounter((int)encId));
-        }
-        else
-        {
-            navMgr.NavigateTo(UrlMgr.PatientWP.Encounters.View((int)model.PatientId!, (int)encId), false, false);
-        }
+        OpenEncounter(model, (int)encId, IsP5Hosted);
+    }
+
+    /// <summary>
+    /// Opens the encounter the order belongs to, which need not be the latest one of the row's
+    /// appointment. An order without an EncounterId gets an info message rather than a fallback to
+    /// that latest encounter, so the user never lands on an encounter that does not hold the order.
+    /// </summary>
+    private void GotoOrderEncounter(WhiteboardModel model, WhiteboardOrderModel order, bool isP5Hosted)
+    {
+        if (order.EncounterId is null)
+        {
+            msgSvc.ShowInfo("This order is not linked to an encounter.", "Info");
+            return;
+        }
+
+        OpenEncounter(model, (int)order.EncounterId, isP5Hosted);
     }
 
     /// <summary>
@@ -214,6 +231,25 @@
         }
         else {
             navMgr.NavigateTo(UrlMgr.PatientWP.Demo.View(model!.PatientId), false, false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the given encounter for both the row and the order command. The hosted path sends only
+    /// the encounter id, while in-app navigation also needs the row's PatientId.
+    /// </summary>
+    private void OpenEncounter(WhiteboardModel model, int encId, bool isP5Hosted)
+    {
+        if (isP5Hosted)
+        {
+            jsRunTime.InvokeVoidAsync(
+                identifier: "PHS.P5.sendMessage",
+                new InteropGotoEncounter(encId)
+            );
+        }
+        else
+        {
+            navMgr.NavigateTo(UrlMgr.PatientWP.Encounters.View((int)model.PatientId!, encId), false, false);
         }
     }
 
